A chest's reward tracking can be broken by an earlier drop. Clearing the previous drop marks it as gone but leaves the chest listening to that drop's disposal. The disposal handler also detaches from whichever drop is tracked at that moment, not from the drop that raised the event. Once the removed instance is disposed or reused from the pool, it can clear the tracking of a newer drop, which reroll then ignores. A disposal should only ever affect the drop it belongs to. A drop the chest stops tracking, including when the chest is destroyed, should no longer call back into it.

The class tracks at most one drop. It does this with the pair `_hasDrop` and `_lastDrop`, plus a subscription to that drop's `OnDropDisposed` event. Four paths touch this state: `OnReroll`, `RemovePreviousDrop`, `OnDropDisposed` and the start of `Drop()`. They do not all keep the flag and the subscription in step.

`RemovePreviousDrop` calls `_lastDrop.Remove()` and then sets `_hasDrop = false`. It never detaches `OnDropDisposed` itself. If `Remove` raises the disposal event synchronously, the handler runs and cleans up, so nothing goes wrong. If the event fires later, for example after a removal animation, or when the pooled instance is disposed again on some later use, the subscription stays on that drop. At that point the chest already believes it tracks nothing. Since instances come from `GameObjectFactory` and are pooled, that later disposal is probably not rare.

The handler makes this worse. `OnDropDisposed(Drop drop)` ignores its argument. It writes `_lastDrop.OnDropDisposed -= OnDropDisposed` and sets `_hasDrop = false` unconditionally. So whichever drop fires the event, the handler detaches from the currently tracked drop and wipes the tracking.

Here is a concrete sequence under the present lines. Drop A is tracked and `RemovePreviousDrop` runs, so `_hasDrop` becomes false while A keeps our handler. The chest opens again and `Drop()` runs. `_hasDrop` is false, so no detach happens, and B becomes `_lastDrop` with its own subscription. Later A's disposal fires. The handler removes the subscription from B, not A, and sets `_hasDrop` to false. Now B sits in the world untracked. A REROLL message does nothing because `_hasDrop` is false, and B's own disposal will no longer reach us. A still carries our handler, so every later disposal of that pooled instance calls back into this chest again.

The same lingering subscription matters when the chest goes away. `OnDestroy` only removes the REROLL listener. A tracked drop that outlives the chest still holds a delegate into a destroyed component. When that drop is disposed, it calls back into an object that no longer exists.

The fix I want rests on one invariant: the chest is subscribed to a drop exactly when that drop is the tracked one. To get there I am introducing a small private helper, `StopTrackingDrop`. It detaches the handler from `_lastDrop`, clears `_hasDrop` and nulls `_lastDrop`, and only does so if something is tracked. Every place that stops tracking a drop goes through it.

`RemovePreviousDrop` and `OnReroll` both capture the current drop in a local, call the helper, and then call `Remove()` on the captured drop. Detaching before `Remove` means it no longer matters whether the disposal event fires during `Remove`, later, or not at all, because our handler is already gone. The start of `Drop()` keeps its documented behaviour: the earlier drop stays in the world and only stops being tracked. It now uses the same helper instead of repeating two of its three steps. `OnDestroy` also calls the helper, so a drop that outlives the chest no longer holds a reference back into it.

`OnDropDisposed` now uses the drop it is given. It detaches from `drop`, which is always right because that is the object whose event we are handling. It clears the tracking only when `_hasDrop` is true and `drop == _lastDrop`. With the invariant in place, a disposal from any other drop should not reach us at all. The identity check is a cheap second line of defence rather than the main fix. I keep it because the cost of getting this wrong is silently losing reroll for the drop the player can see.

I considered simply adding the missing `-=` to `RemovePreviousDrop` and leaving the handler as it is. That closes the most obvious path. But the handler would still detach from the wrong object whenever a stale event slipped through, and `OnDestroy` would still leave a dangling subscription. Another option was to keep a collection of every drop the chest has ever released and detach from all of them. That contradicts the class's stated design that only the latest drop is tracked, and it would grow with every chest opening. The helper plus an argument-aware handler fixes the bookkeeping without changing what is tracked.

Running the earlier sequence with the new lines gives a different result. `RemovePreviousDrop` on A detaches A's handler, clears the flag and nulls `_lastDrop`, then calls `A.Remove()`. `Drop()` finds nothing tracked, so the helper does nothing, and B becomes tracked. When A is disposed later, our handler is not on A, so nothing happens and B stays tracked; a reroll removes B and releases a fresh drop. For the reroll itself, take drop C being tracked when REROLL arrives. C is detached, `_hasDrop` goes false, and `C.Remove()` runs. Whether or not C raises its event, we do not hear it. `Drop()` then finds nothing tracked and releases the replacement as before. The tier selection, the rare chance formula, the rotation and the `Release` call all stay as they are, so callers see the same drops.

A few edge cases need care. Calling `StopTrackingDrop` when nothing is tracked must be a no-op, which the `_hasDrop` guard ensures; this covers `OnDestroy` on a chest that never dropped. Nulling `_lastDrop` is safe because every reader of it is behind `_hasDrop` or runs after `Drop()` assigns it. The unsubscribe inside `OnDropDisposed` is harmless even if the handler was already removed, since removing an absent delegate does nothing. `RemovePreviousDrop` stays public with the same signature, so the manager and scene code that hold `ChestReward` instances keep working unchanged. The header comment gets a sentence describing the new rule, and the comment inside `Drop()` is reworded to say "detached", which now matches what the helper does.

Tests should pin down these behaviours. After `RemovePreviousDrop`, disposing the removed drop must leave a subsequently released drop tracked, so that a REROLL still replaces it. A reroll must never leave the removed instance subscribed. The pooled instance should also be checked: released, removed, reused by another chest and then disposed, it must not change this chest's tracking. Destroying the chest while a drop is out should leave that drop with no handler from the chest.

@@ -2,7 +2,9 @@
  * Spawns one reward drop each time a chest opens. DropChest stores the release pose and starts a
  * random delay, and the timer registered in Awake then runs Drop, which picks a tier and releases
  * a pooled instance. Only the latest drop is tracked: a reroll message replaces it, and the drop's
- * disposal event clears the tracking flag.
+ * disposal event clears the tracking flag. The disposal handler is detached from every drop that
+ * stops being tracked, and a disposal from any drop other than the tracked one is ignored, so a
+ * pooled instance that is reused later can never clear the tracking of a newer drop.
  */
 using UnityEngine;
 using CustomMidevik;
@@ -37,6 +39,7 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener(Messages.REROLL, OnReroll);
+        StopTrackingDrop();
     }
     #endregion
 
@@ -55,7 +58,11 @@
     {
         if (_hasDrop)
         {
-            _lastDrop.Remove();
+            // Stop listening before removing, so the removed drop's disposal cannot reach the
+            // replacement whenever it fires.
+            Drop previous = _lastDrop;
+            StopTrackingDrop();
+            previous.Remove();
             Drop();
         }
     }
@@ -64,26 +71,40 @@
     {
         if (_hasDrop)
         {
-            _lastDrop.Remove();
-            _hasDrop = false;
+            Drop previous = _lastDrop;
+            StopTrackingDrop();
+            previous.Remove();
         }
     }
 
     private void OnDropDisposed(Drop drop)
     {
-        _lastDrop.OnDropDisposed -= OnDropDisposed;
-        _hasDrop = false;
+        // Detach from the drop that raised the event, which is not always the tracked one, and only
+        // let the tracked drop clear the flag.
+        drop.OnDropDisposed -= OnDropDisposed;
+        if (_hasDrop && drop == _lastDrop)
+        {
+            _hasDrop = false;
+            _lastDrop = null;
+        }
+    }
+
+    // Detaches the disposal handler from the tracked drop and forgets it, without removing it.
+    private void StopTrackingDrop()
+    {
+        if (_hasDrop)
+        {
+            _lastDrop.OnDropDisposed -= OnDropDisposed;
+            _hasDrop = false;
+            _lastDrop = null;
+        }
     }
 
     private void Drop()
     {
-        // An earlier drop that is still tracked is only unsubscribed here, not removed, so it
-        // stays in the world while the new one becomes the tracked drop.
-        if(_hasDrop)
-        {
-            _lastDrop.OnDropDisposed -= OnDropDisposed;
-            _hasDrop = false;
-        }
+        // An earlier drop that is still tracked is only detached here, not removed, so it stays
+        // in the world while the new one becomes the tracked drop.
+        StopTrackingDrop();
         // The rare chance grows with the waves since the first boss and is capped. With the
         // defaults, 10 waves give 0.2 + 0.02 × 10 = 0.4, and 20 waves give 0.6, which is clamped
         // to 0.5.
